The review tests always run with the same SizeVar, NetAdj and GrossAdj limits, so a rule that ignored the user's settings and hard-coded those numbers would still pass. Let a test choose its own comp limits, and check that each one decides whether a finding is raised.

ReviewWith writes three fixed limits into the user settings before every review: SizeVar=20, NetAdj=15 and GrossAdj=25. The comment in the value-helper fact says the comps' limits are those settings, but its data cannot prove it. It goes far past the limits, with Comp2 NetAdj=-60000 for instance, and a rule with 15 written into it would give the same IDs as one that reads NetAdj.

I want the limits to be something a test can set while every existing call keeps its current values. ReviewWith and Review end in a params array of field changes, so an extra argument there would be awkward, and passing limits through that array would mix settings with report fields. A dictionary on the test instance, holding today's three values, avoids both. xUnit builds a new instance for each case, so a changed limit never reaches another test's dictionary. The settings themselves may well outlive a test, so the loop has to keep writing all three limits on every review, not only the changed one.

The check should cross each limit on its own. I take a Comp1 figure of about 10%: GLA=1620 against a subject of 1800, or an adjustment of 24000 on a price of 240000. Under the present limits of 20, 15 and 25, each should raise nothing. With the matching limit lowered to 5, the same report should raise exactly one finding. If a rule ignored its setting, the second review would stay empty and the case would fail. Asserting the empty result first also shows that the lowered limit causes the finding, not the changed field.

I count findings and do not name rule IDs, because the Evl numbers in the existing expectation do not say which limit they belong to. That the rules treat these limits as percentages is my inference from the values, and it still has to be checked against the rule file, as does the assumption that one comp over a limit yields a single finding.

@@ -31,6 +31,11 @@
         /// Unique per test instance, so facts do not share report folders or zips.
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "t008r_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Comp limits in percent, all written to the user settings before each review. A test may
+        /// change one before it calls Review.
+        /// </summary>
+        readonly Dictionary<string, string> m_limits = new Dictionary<string, string> { ["SizeVar"] = "20", ["NetAdj"] = "15", ["GrossAdj"] = "25" };
 
         public void Dispose()
         {
@@ -69,8 +74,8 @@
             SettingsManager settings = SettingsManager.GetSettingsManager(ProductInfo.Applications.WinTOTAL);
             settings.UserSettings.ScriptLanguage = "CSharp";
             settings.UserSettings.ReviewRuleFile = ruleFile;
-            foreach (string limit in new[] { "SizeVar=20", "NetAdj=15", "GrossAdj=25" })
-                settings.UserSettings.SetValue(limit.Split('=')[0], limit.Split('=')[1]);
+            foreach (var limit in m_limits)
+                settings.UserSettings.SetValue(limit.Key, limit.Value);
             using (alaReport report = new alaReport(Path.Combine(TestDir, "Forms008")))
             {
                 Assert.True(report.Open(src + ".zip"));
@@ -133,6 +138,18 @@
                     "Comp2 NetAdj=-60000", "Comp3 Age=80")));
         }
 
+        [Theory]
+        [InlineData("SizeVar", "Comp1 GLA=1620")]
+        [InlineData("NetAdj", "Comp1 NetAdj=24000")]
+        [InlineData("GrossAdj", "Comp1 GrossAdj=24000")]
+        public void EachCompLimitFollowsItsSetting(string limit, string change)
+        {
+            // Each change is about 10% of the subject's GLA or of Comp1's price: within the usual limit, over one of 5.
+            Assert.Empty(Review(change).ReviewErrors);
+            m_limits[limit] = "5";
+            Assert.Single(Review(change).ReviewErrors);
+        }
+
         [Fact]
         public void MinCountsABlankPriceAsZero()
         {
